Every signal update and delete from the native client is always converted and handed to the CommsInterface. A caller that temporarily does not want signal traffic, for example while rebuilding its own state, has no way to stop it. Add a switchable option, on by default.

Today OnSignalUpdate and OnSignalDelete do one thing each. They call Lib.fromNative on the native Signal pointer and pass the result straight to m_interface. Nothing sits between the native callback and the interface, so a host that wants to ignore signals for a while has to filter inside its own CommsInterface. Even then every signal is still converted first. The header comment describes exactly this unconditional forwarding.

I want a public bool property, ForwardSignals, that defaults to true and is backed by a volatile field. Both handlers check the field first and return before calling Lib.fromNative when it is false, so no conversion work is done for dropped signals. The other route would be to unregister the native callbacks and register them again. That registration probably lives in Init and Dest in the native half of the class. Rewiring it while Service might be running would mean taking the monitor and touching native state, which is far heavier than one flag. I also avoid Lock inside the handlers. They run during Service, which already holds the monitor, and a setter that took the lock would block for the length of a service pass. A volatile bool is enough for a single flag written on one thread and read on another.

With the default left at true, nothing changes for existing users. The host client constructs ClientComms and polls Service, the tests dispose and service it, and a signal update during Service still reaches m_interface.OnSignalUpdate with the converted signal. With ForwardSignals set to false, the same update returns at the check, and the interface sees no OnSignalUpdate or OnSignalDelete call at all. Dropped signals are not queued or replayed, so turning forwarding back on does not resend what was missed. Callers have to request fresh state themselves. The routed responses are untouched. The header comment needs to say that forwarding can be switched off.

A test should service a client with ForwardSignals false and check that the interface receives no signal calls. It should then set it back to true and check that signals arrive again.

@@ -1,7 +1,8 @@
 /*
  * Owns one native FenrevelClient.Client, which the constructor builds in native memory and Release
  * destroys. The signal update and delete callbacks convert native signals through Lib.fromNative
- * and pass them to the CommsInterface given at construction. Service and Release are serialised
+ * and pass them to the CommsInterface given at construction, unless ForwardSignals is false, in
+ * which case they are dropped. Service and Release are serialised
  * through the monitor on this object via Lock, so the native client is never serviced while it is
  * being destroyed. After Dispose, native() returns null.
  */
@@ -22,6 +23,22 @@
         : IDisposable
     {
         CommsInterface m_interface;
+
+        /// <summary>
+        /// Written from any thread; read by the signal callbacks, which run during Service.
+        /// </summary>
+        volatile bool m_forwardSignals = true;
+
+        /// <summary>
+        /// When false, signal updates and deletes from the native client are dropped instead of
+        /// being converted and passed to the CommsInterface. Dropped signals are not replayed.
+        /// True by default.
+        /// </summary>
+        public bool ForwardSignals
+        {
+            get { return m_forwardSignals; }
+            set { m_forwardSignals = value; }
+        }
 
         /// <summary>
         /// Null when allocation returned no memory, or after Release; native() hands this pointer
@@ -63,11 +80,19 @@
 
         unsafe void OnSignalUpdate(Fenrevel.Network.Signal* s)
         {
+            if (!m_forwardSignals)
+            {
+                return;
+            }
             m_interface.OnSignalUpdate(Lib.fromNative(s));
         }
 
         unsafe void OnSignalDelete(Fenrevel.Network.Signal* s)
         {
+            if (!m_forwardSignals)
+            {
+                return;
+            }
             m_interface.OnSignalDelete(Lib.fromNative(s));
         }
 
